In the bag rune detail panel, the engrave button always looks usable. Without a target card, pressing it silently does nothing. When the card already holds a rune in that slot, nothing on the panel says so until the replace panel opens. The engrave button should be pressable only when there is a card in the bag to engrave onto, and this should stay correct whenever the card or the rune changes. When engraving would replace a rune, the panel should be able to describe that rune's set effect next to the new one's. Panel layouts without room for that description must keep working.

The panel knows the target card through CardId and the rune through Refresh, but it only brings the two together inside OnEngraveClick. The CardId setter stores a number and Refresh fills in the rune's own set-effect text. Neither touches EngraveBtn, so the player learns what engraving means only by pressing the button, and with a card id of 0 the press returns at once and teaches nothing.

The handler already works out both facts the player needs: whether there is a card, and whether its RuneSlotId2RuneInfo contains the rune's slot. I want those two questions as small private methods, asked by the click handler and by a routine that updates the display. If the display had its own copy of the conditions, the button could one day promise something the handler does not do.

For the missing card I choose to make the button non-interactable. Hiding it would shift or hollow out the layout, and a message would need a UI text entry that I would have to assume exists. Button.interactable is the standard Unity way to say "not now", and the handler still keeps its own check, so the rule does not rest on the widget alone.

For the occupied slot, the useful information is what gets lost. GetRuneDescWithColon already turns a rune type into the set-effect text for the shown rune, so the same call on the engraved rune's type gives a description in the same form. It goes into a separate public Text rather than being appended to RuneSetEffectDesc, because that label is probably sized for one description. An existing prefab will not have the new field assigned, so I treat it as optional: unassigned, the panel skips the description and still sets the button. Someone has to place and assign that label in the prefab before players see the second description.

Timing matters more than the display itself. The owning screen sets CardId and then calls Refresh with its selected rune, and in another place it calls Refresh with a rune id. Updating only in Refresh would leave the button wrong if the card changed alone, so the setter has to update too. The setter can also run before any rune has been shown, in which case there is no slot to ask about, so it waits for Refresh.

There is a trap in the setter. If it fetched the rune again by mRuneId, it could ask for the previously shown rune just after that rune had been sold or engraved, moments before Refresh supplies a new id. What GetBagRune does with an id that has left the bag would have to be checked, and I do not want setting a card to depend on it. So Refresh keeps the RuneInfo it has just shown, and the display routine uses that. The engrave handler still looks the rune up by id when it is clicked.

Take a rune with id 12 in slot 3. With card id 0, today the button accepts the press and the handler returns; afterwards the button is disabled and the replacement text is hidden. With card id 7 holding a rune in slot 3, today the panel shows only rune 12's set effect, and a press opens engrave_rune_replace with 7, 12 and false. Afterwards the press opens the same panel with the same arguments, but the set effect of the rune already in slot 3 is described beforehand. If card 7 has nothing in slot 3, the button is enabled, the extra text is hidden and a press opens engrave_rune with 7 and 12, as it does now.

One more case appears once the card is examined during Refresh. Today a nonzero id that is absent from CardId2BagCardInfo matters only on a click, where the indexer probably throws. Moving that lookup into Refresh unguarded would stop the whole panel from showing. I therefore count a card that is not in the bag as no target card: the button is disabled, and the handler returns quietly if it is reached anyway. This is a small change on the click path, and it fits what the button now says.

The display can still lag behind the data. If a rune is engraved through a panel opened from here and nobody calls Refresh or sets CardId, the description stays as it was. The handler therefore asks again at click time instead of trusting a remembered answer, so the right panel opens even then. Whether the owning screen refreshes after engraving still has to be checked.

Tests should pin down the button state for card id 0, for an unknown card and for a valid one, and the extra text for an empty and an occupied slot. They should also cover setting CardId before the first Refresh, changing it from 7 to 0 afterwards without another Refresh, and leaving the optional Text unassigned. The arguments of the two GameUI.Open calls deserve a check as well, since they must not change.

@@ -1,8 +1,9 @@
 /*
  * Detail panel for a rune in the bag, built on RuneDetail. Refresh(int) remembers the rune id and
  * shows the rune's data and set-effect text, and each button handler later looks the rune up again
- * by that id. CardId is the card the rune would be engraved onto, and the owning screen supplies
- * the callbacks.
+ * by that id. CardId is the card the rune would be engraved onto: it decides whether the engrave
+ * button can be pressed, and whether the rune that engraving would replace is described as well.
+ * The owning screen supplies the callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 public class BagRuneDetail : RuneDetail
 {
     public Text RuneSetEffectDesc;
+    public Text ReplacedRuneDesc; // 将被替换符石的套装效果(可不设置)
     public Button EngraveBtn;
     public Text EngraveBtnName;
     public Button PowerupBtn;
@@ -26,11 +28,21 @@
     private Callback mCloseCall; // 关闭回调
     private int mCardId; // 镶嵌卡牌对象id
     private int mRuneId;
+    private RuneInfo mShownRune; // 当前显示的符石, 仅用于刷新镶嵌状态
 
     public Callback<MixedRuneInfo> RuneUpCall { set { mRuneUpCall = value; } }
     public Callback CloseCall { set { mCloseCall = value; } }
 
-    public int CardId { set { mCardId = value; } }
+    public int CardId
+    {
+        set
+        {
+            mCardId = value;
+            // Before the first Refresh there is no rune to check; Refresh updates the state then.
+            if (null != mShownRune)
+                RefreshEngraveState();
+        }
+    }
 
     void Start()
     {
@@ -52,22 +64,56 @@
         Refresh(runeInfo.Data);
 
         RuneSetEffectDesc.text = common.Logic.GetRuneDescWithColon(runeInfo.Data.Type);
+
+        mShownRune = runeInfo;
+        RefreshEngraveState();
     }
 
     private void OnEngraveClick()
     {
-        // A card id of 0 means there is no target card, so engraving does nothing.
-        if (0 == mCardId)
+        // Without a target card engraving does nothing.
+        if (!HasTargetCard())
             return;
 
-        RuneInfo runeInfo = common.Logic.GetBagRune(mRuneId);
-        CardInfo cardInfo = Data.PlayerDataMgr.User.CardId2BagCardInfo[mCardId];
-        // If the card already has a rune in this rune's slot, the replace panel opens; otherwise
-        // the plain engrave panel opens.
-        if (cardInfo.RuneSlotId2RuneInfo.ContainsKey(runeInfo.Data.SlotId))
+        // Asked again on every click, because the card's runes may have changed since the last
+        // refresh. An occupied slot opens the replace panel, an empty one the plain engrave panel.
+        if (WouldReplaceRune(common.Logic.GetBagRune(mRuneId)))
             GameUI.Open(garravex.PanelId.engrave_rune_replace, mCardId, mRuneId, false);
         else
             GameUI.Open(garravex.PanelId.engrave_rune, mCardId, mRuneId);
+    }
+
+    // Shows what engraving the shown rune onto the target card would do.
+    private void RefreshEngraveState()
+    {
+        bool hasCard = HasTargetCard();
+        EngraveBtn.interactable = hasCard;
+
+        // Layouts without room for the description leave this text unassigned.
+        if (null == ReplacedRuneDesc)
+            return;
+
+        bool replaces = hasCard && WouldReplaceRune(mShownRune);
+        ReplacedRuneDesc.gameObject.SetActive(replaces);
+        if (replaces)
+        {
+            CardInfo cardInfo = Data.PlayerDataMgr.User.CardId2BagCardInfo[mCardId];
+            RuneInfo replacedRune = cardInfo.RuneSlotId2RuneInfo[mShownRune.Data.SlotId];
+            ReplacedRuneDesc.text = common.Logic.GetRuneDescWithColon(replacedRune.Data.Type);
+        }
+    }
+
+    // A card id of 0, or of a card that is not in the bag, means there is no target card.
+    private bool HasTargetCard()
+    {
+        return 0 != mCardId && Data.PlayerDataMgr.User.CardId2BagCardInfo.ContainsKey(mCardId);
+    }
+
+    // Only valid while there is a target card.
+    private bool WouldReplaceRune(RuneInfo runeInfo)
+    {
+        CardInfo cardInfo = Data.PlayerDataMgr.User.CardId2BagCardInfo[mCardId];
+        return cardInfo.RuneSlotId2RuneInfo.ContainsKey(runeInfo.Data.SlotId);
     }
 
     private void OnRuneUpClick()
